When a count produces no monster, `getMonster` returns without touching the hatch display. This happens when the rank list for that count is empty, or when the count is above 1,000,000. The name text and image keep showing whatever hatched last, so the player sees an earlier monster as if it had just been born, even though nothing was recorded.

The display should always match what was recorded. If a monster hatches, show it as today. If none hatches, the name and image should be cleared rather than left stale. Progress counts must not change in that case.

`getMonster` has two ways to produce a monster. First it scans `monsters.nMonsters` for an entry whose `specialNum` equals the count. If one matches, it writes the name to `mName`, loads and sizes the sprite into `mImage`, bumps `monsterHas`, `monsterCount` and `tMonCount`, refreshes the matching `MonBtn`, and returns. Otherwise it copies one rank list into `tempMonsters` according to the count's range. If that list is not empty, it picks a random entry and repeats the same display and recording steps.

The gap is what happens when the list is empty. The comment above the final block says outright that an empty rank list, or a count above 1,000,000, gives no monster. In that case the method falls off the end and never touches `mName` or `mImage`. Those two components still hold the previous result. Whatever called `getMonster` presents the born view, so the player sees the last monster's name and picture again. Nothing new went into `monsterHas` or the counters, so the screen claims a hatch that the saved progress does not contain.

Here is an example. Say one call with a count of 50 hatches some monster from `fMonsters`. Then a call with 1,000,001 arrives, or a count of 0 arrives while `gMonsters` happens to be empty. Today `mName.text` still reads the first monster's name, `mImage.sprite` is still its sprite, and no counter moves. After the fix, the count of 50 behaves exactly as before. The empty case leaves `mName.text` empty and `mImage` with no sprite and disabled, and again no counter moves.

The simplest patch would be an `else` after `if(tempMonsters.Count > 0)` that clears the two components. But clearing disables the image, so every successful hatch must enable it again. Otherwise one empty result would hide every later monster. Today the display and recording steps are written out twice, once in the special loop and once in the rank branch. Adding the re-enable step to both copies would invite the two to drift apart. So I move the shared steps into one private method that takes a `Monster.monData`, and a second small method that clears the display. The special loop calls the first and returns. The rank branch calls the first when it has a pick and the second when it does not.

The shared method runs the same statements in the same order as both copies today. It sets the name, loads the sprite, sizes the rect to a height of 400 with the aspect ratio kept, marks `monsterHas`, increments `monsterCount` and `tMonCount`, and calls `Set()` on `"MonBtn" + number`. The only new statement is `mImage.enabled = true`. I keep the comment about the 200x100 sprite becoming 800x400 beside the sizing line. It takes the monData as a parameter, so it works whether `monData` is a class or a struct. I do not rely on a null sentinel, which a struct would not allow.

For the cleared state I set `mName.text` to `string.Empty`, set `mImage.sprite` to null, and set `mImage.enabled` to false. Disabling matters: a Unity `Image` with no sprite still draws a plain white rectangle at its current `sizeDelta`, which would be its own misleading display. I leave `sizeDelta` alone because the next hatch recomputes it anyway.

The special branch still takes precedence and still returns early, so a count of 777 with a matching special monster never reaches the rank draw. The Guid reseed stays at the top of the method. The rank ranges stay as they are: the boundaries at 0, 100, 1000, 5000, 25000, 100000, 250000, 500000 and 1000000 are untouched. The method stays public, keeps its name and its void return, so `data.getMonster(count)` and `data.getMonster(777)` compile and behave as before. The two new methods are private, so no other class can come to depend on them.

The one visible difference for a successful hatch is that `mImage` is now explicitly enabled. I believe nothing else disables that image on purpose before a hatch, but that still has to be checked. If something does, it would now be overridden. For an unsuccessful call, the difference is the cleared name and the hidden image, and that is the point of the change. Saved data is unaffected: `SaveMonsterData` and `SaveCountData` write the same keys, and an empty hatch writes no counters.

The comments need to follow. The file header describes `getMonster` as converting a count into one monster, so it should also say the display is emptied when the count yields none. The comment above the final block should say the same next to its remark about `Random.Range` excluding the upper bound, which still holds for `index`.

A test should pin down two things. First, after a successful hatch followed by `getMonster` with a count above 1,000,000, `mName.text` is empty, `mImage` is disabled, and `monsterCount` and `tMonCount` for the earlier monster are unchanged from right after the first hatch. Second, a later ordinary count shows a monster again with `mImage.enabled` true. That guards the re-enable step, and it still works with the existing `Hatched(data.mName.text)` helper.

@@ -4,7 +4,8 @@
  * gameState is "Start"; otherwise everything starts at zero. The static arrays hold player
  * progress indexed by monster number, up to 1000 slots. SaveCountData and SaveMonsterData write
  * them back. getMonster converts a count into one monster, either a special one matching the count
- * exactly or a random one from that count's rank.
+ * exactly or a random one from that count's rank, and empties the hatch display when the count
+ * yields none.
  */
 using System.Collections.Generic;
 using System;
@@ -130,6 +131,32 @@
 		}
 	}
 
+	// Shows the given monster in the hatch display and records it as obtained.
+	void ShowHatched(Monster.monData data)
+	{
+		mName.text = data.mName;
+		Sprite s = Resources.Load<Sprite>("Monster/" + data.path);
+		mImage.sprite = s;
+		mImage.enabled = true;
+		// Fixes the height at 400 and keeps the aspect ratio: a 200x100 sprite becomes
+		// 800x400.
+		mImage.GetComponent<RectTransform>().sizeDelta = new Vector2(400 * s.rect.width / s.rect.height, 400);
+
+		Data.monsterHas[data.number] = 1;
+		Data.monsterCount[data.number]++;
+		Data.tMonCount[data.number]++;
+		GameObject.Find("MonBtn" + data.number).GetComponent<MonsterBtn>().Set();
+	}
+
+	// Empties the hatch display when the count produces no monster, so the last hatched
+	// monster is not shown again as if it had just been born.
+	void ClearHatched()
+	{
+		mName.text = string.Empty;
+		mImage.sprite = null;
+		mImage.enabled = false;
+	}
+
 	//指定回数であるかチェック
 	public void getMonster(int nowCount)
 	{
@@ -142,17 +169,7 @@
 		{
 			if(data.specialNum == nowCount)
 			{
-				mName.text = data.mName;
-				Sprite s = Resources.Load<Sprite>("Monster/" + data.path);
-				mImage.sprite = s;
-				// Fixes the height at 400 and keeps the aspect ratio: a 200x100 sprite becomes
-				// 800x400.
-				mImage.GetComponent<RectTransform>().sizeDelta = new Vector2(400 * s.rect.width / s.rect.height, 400);
-
-				Data.monsterHas[data.number] = 1;
-				Data.monsterCount[data.number]++;
-				Data.tMonCount[data.number]++;
-				GameObject.Find("MonBtn" + data.number).GetComponent<MonsterBtn>().Set();
+				ShowHatched(data);
 				return;
 			}
 		}
@@ -224,21 +241,17 @@
 			});
 		}
 
-		// An empty rank list, or a count above 1,000,000, gives no monster. Random.Range with ints
+		// An empty rank list, or a count above 1,000,000, gives no monster, and the hatch display
+		// is emptied so the previous monster is not shown again. Random.Range with ints
 		// excludes the upper bound, so index runs from 0 to Count-1.
 		if(tempMonsters.Count > 0)
 		{
 			index = UnityEngine.Random.Range(0,tempMonsters.Count);
-			mName.text = tempMonsters[index].mName;
-			Sprite s = Resources.Load<Sprite>("Monster/" + tempMonsters[index].path);
-			mImage.sprite = s;
-			mImage.GetComponent<RectTransform>().sizeDelta = new Vector2(400 * s.rect.width / s.rect.height, 400);
-			int n = tempMonsters[index].number;
-
-			Data.monsterHas[n] = 1;
-			Data.monsterCount[n]++;
-			Data.tMonCount[n]++;
-			GameObject.Find("MonBtn" + tempMonsters[index].number).GetComponent<MonsterBtn>().Set();
+			ShowHatched(tempMonsters[index]);
+		}
+		else
+		{
+			ClearHatched();
 		}
 	}
 }
